The face-selection screen always tries to render four skins. With fewer candidate skins it indexes past the end of the list and fails partway through, and the leftover elements stay clickable with no skin behind them. It should show only as many elements as there are skins.

Today `ShowSkinList` resets `index`, stores the list and starts `ShowNextAvatar`. `DrawAvatarSucc` puts each texture on `elementList[index]`, increments `index` and keeps going while `index < 4`. That 4 is the only stop condition. It takes no account of how many skins were passed in or how many elements exist. With a list of two skins, the second texture makes `index` 2. Since 2 < 4, `ShowNextAvatar` runs again and reads `skinInfoVOList[2]`, which throws. The third and fourth elements also stay visible and selectable even though they never got a `skinInfoVO`. Choosing one would later feed a stale or null skin into OK and SAVE.

I want one number that bounds the render loop: the smaller of the skin count and the element count. A small helper returning `Mathf.Min(skinInfoVOList.Count, elementList.Length)` can serve both places. `ShowSkinList` uses it to activate only the elements that will receive a skin and to hide the rest. `DrawAvatarSucc` uses it in place of the literal 4. I considered only guarding `ShowNextAvatar` against a short list. That would avoid the crash but still leave empty, clickable slots, so hiding them is the real fix. Setting each element active or inactive on every call also brings hidden elements back when a longer list arrives later.

An empty list is a new edge case. `ShowSkinList` goes on to call `ShowNextAvatar` and `setCurElement(elementList[0])` right after, so with no skins it should hide every element and return before drawing. `CurSkinInfoVO` is then left as it was. The cap now follows `elementList.Length` instead of a fixed 4. If the scene probably wires exactly four elements, nothing changes there. The `FaceDetectorMediator` call to `ShowSkinList(skinModel.skinInfoList)` keeps its signature.

Two examples. With two skins and four elements, the old code draws two and then throws on index 2. The new code draws two, stops, and hides elements 2 and 3. With six skins and four elements, both versions draw four and stop. A test should pin down both cases, plus the empty list leaving every element inactive with no draw requested.

@@ -93,6 +93,15 @@
 		Common.action.giveMainAvatarLive(false);
 		skinInfoVOList = list;
 
+		// Only as many elements as there are skins are shown; the rest are hidden so no empty
+		// slot can be selected.
+		int count = GetAvatarCount();
+		for(int i = 0; i < elementList.Length; i++){
+			elementList[i].SetActive(i < count);
+		}
+		if(count == 0){
+			return;
+		}
 
 		ShowNextAvatar();
 		// ShowNextAvatar has just set elementList[0].skinInfoVO, so CurSkinInfoVO gets a real skin
@@ -110,14 +119,18 @@
 		Common.avatar.DrawAvatarByFaceDetectorView(this);
 	}
 
+	private int GetAvatarCount(){
+		return Mathf.Min(skinInfoVOList.Count, elementList.Length);
+	}
+
 	public void DrawAvatarSucc(Texture2D tex){
 
 		elementList[index].GetComponent<FaceDetectorElement>().ShowTexture(tex);
 		index++;
 
-		// After the fourth texture, index becomes 4 and rendering stops, so at most four elements
-		// are filled whatever the list length.
-		if(index < 4){
+		// Rendering stops once every skin is drawn or every element is filled, whichever comes
+		// first.
+		if(index < GetAvatarCount()){
 			ShowNextAvatar();
 		}
 
